When more than three trade offers are waiting, the trade request list shows only the three with the lowest display numbers. The rest cannot be opened, and nothing tells the player they exist.

Let the player move through all the offers, three at a time. The window's buttons should be able to call NextPage and PrevPage on this component, and the title should show the current page and the page total whenever there is more than one page. A refresh should keep the player on the same page where it still exists. Lists of three or fewer must look as they do today.

InfoUpdate gathers every relevant offer into receiveTradeInfos and sorts it by display_no, but the bar count is then Mathf.Min(3, receiveTradeInfos.Count) and the loop always starts at zero. Everything after the third entry is fetched, sorted and then ignored. The title is the plain TradeRequestListText, so the player gets no hint that anything is left over. An offer in fourth place becomes reachable only once an earlier one goes away.

The limit of three itself looks deliberate, probably because the grid has room for that many bars. Raising it, or building a bar for every entry, would risk overflowing the layout, and it would also mean a profile wait for many more bars before the window is usable. So I keep three bars at a time and make the starting point movable.

The data needed for this is already in memory. receiveTradeInfos holds the full sorted list after a refresh, so moving to another page needs no new list requests; only the bars have to be rebuilt. That is why I split the bar-building part of InfoUpdate into its own coroutine, CreateBars, which both the full refresh and a page change can yield on. Calling InfoUpdate for each page turn would be simpler to write, but it would repeat all the trade list requests and could reshuffle the list under the player between two presses.

The index is the point to get right. An entry's position in receiveTradeInfos is handed to its bar and used again on selection, and TradeStateBar passes that int back through GetState. If I numbered the bars zero to two on every page, choosing the first bar of page two would open the first offer of page one. I therefore let the loop variable run over positions in the whole list, from first up to last, so the selection lookup works without any change. TradeStateBar probably uses the number only to report it back and to compare it for the background colour, but it is worth checking that nothing there assumes it stays below three.

Take seven offers with display numbers 11 to 17. Today the loop runs over 0, 1 and 2, the bars show 11, 12 and 13, and 14 to 17 cannot be reached. With paging, the page count is (7 + 2) / 3, which is 3, so the title ends in (1/3) and the first page shows the same three bars. NextPage sets first to 3 and last to 6, giving 14, 15 and 16 with indices 3, 4 and 5. Another NextPage gives a single bar for 17 with index 6, and a further call does nothing.

Small lists must not change. With three offers the page count is (3 + 2) / 3, which is 1, so the title keeps the text InfoUpdate sets at its start and the loop covers 0 to 2 as before. With none, the division gives 0 and Mathf.Max lifts it to 1, while last is 0 and no bar is built. NextPage and PrevPage both return without effect in these cases, because the requested page falls outside the valid range.

The page has to survive a refresh, since a player who opens an offer on page two and backs out should not be thrown to the start. I keep pageIndex as a field and do not reset it in OnEnable, which also runs when the window is shown again after being hidden. The list may have shrunk in the meantime, so CreateBars clamps pageIndex to the last page. If the player is on page three of the seven offers and 17 disappears, six remain, the count becomes 2, and the window shows 14, 15 and 16 under (2/2) rather than an empty grid.

Building bars can wait on the network between one bar and the next, so page presses must not overlap a rebuild. A second press in mid-build would start another coroutine filling the same barList, and a press during a refresh would work from a list that has been cleared or only partly filled. I add m_isListUpdating, which is set while InfoUpdate or a page change is running, and ChangePage returns early when it is set. The connect dialog probably blocks input at those moments anyway, but I would rather not let correctness depend on that.

ChangePage also refuses while m_isTradeBarUpdating is true, because that flag means a bar has been chosen and its selection is still being handled. Rebuilding the bars underneath a selection in progress gains nothing. OnEnable already clears that flag, and I clear the new one there too: hiding the object stops coroutines started on it, so a rebuild cut short that way would otherwise leave paging blocked until the next full refresh finished.

The buttons themselves belong to the window's prefab, so I expose NextPage and PrevPage as public methods without parameters that a button can call by name. Until a prefab is wired to them, the only visible difference is the page position in the title for lists longer than three, which is already useful as a sign that more offers are waiting. A page change also replaces the bar objects, so any code that keeps the old ones for focus handling probably needs to ask for them again; that still has to be checked when the buttons are added.

Several comments stop being true and need correcting with the code. The one on barList ties the bars to the first entries and to the latest InfoUpdate, the one on receiveTradeInfos says the list and the bars are always rebuilt together, and the one above GetState says the bar received its values in InfoUpdate. The remark that the connect dialog closes last moves away from Grid.Reposition, since closing it becomes the job of whoever runs CreateBars.

A test should pin down page counts for zero, three, four and seven offers, and the titles that go with them. It should check that choosing the first bar on page two opens the fourth offer, that going past either end leaves the page alone, and that a refresh which shortens the list lands on the last page that still exists. Calling NextPage twice in quick succession should move one page only, as long as the first rebuild is still waiting.

@@ -36,8 +36,8 @@
     private TradeMenuWindow TradeMenu;
 
     /// <summary>
-    /// Bars built by the latest InfoUpdate, in the same order as the first entries of
-    /// receiveTradeInfos; DeleteBar empties it before each rebuild.
+    /// Bars of the current page, in the same order as that page's entries in receiveTradeInfos;
+    /// DeleteBar empties it before each rebuild.
     /// </summary>
     private List<TradeStateBar> barList;
 
@@ -56,10 +56,25 @@
     private CompactDictionary<long, TradeListResponse.TradeDisplayInfo> RequestTradeInfos;
 
     /// <summary>
-    /// Offers shown as bars; an entry's position is the index handed to its bar and used again on
-    /// selection, so the list and the bars are always rebuilt together.
+    /// Offers of all pages; an entry's position in the whole list is the index handed to its bar
+    /// and used again on selection, so the bars are rebuilt whenever the list is.
     /// </summary>
     private List<TradeListResponse.TradeDisplayInfo> receiveTradeInfos = new List<TradeListResponse.TradeDisplayInfo>();
+
+    /// <summary>
+    /// Number of bars shown at a time.
+    /// </summary>
+    private const int BAR_COUNT_PER_PAGE = 3;
+    /// <summary>
+    /// Zero-based page on show; it is kept across refreshes and limited to the last page whenever
+    /// bars are built.
+    /// </summary>
+    private int pageIndex = 0;
+    /// <summary>
+    /// True while InfoUpdate or a page change is rebuilding the bars; page changes are ignored
+    /// meanwhile.
+    /// </summary>
+    private bool m_isListUpdating = false;
 
     /// <summary>
     /// Passed to each bar together with this object; it names SelectExec, so renaming that method
@@ -90,6 +105,8 @@
     }
 
     protected void OnEnable() {
+        // Hiding the window stops a running rebuild, so its flag must not outlive it.
+        m_isListUpdating = false;
         m_isTradeBarUpdating = false;
     }
 
@@ -100,6 +117,8 @@
     public IEnumerator InfoUpdate() {
         List<long> ids;
         List<TradeListResponse.TradeDisplayInfo> req_array;
+
+        m_isListUpdating = true;
 
         TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.TradeRequestListText);
 
@@ -184,11 +203,30 @@
         receiveTradeInfos.AddRange(req_array);
         receiveTradeInfos.Sort((a1, a2) => a1.display_no.CompareTo(a2.display_no));
 
-        // At most three bars are built, taken in ascending display number (listing) order; with seven offers
-        // only the three oldest appear.
-        int barCount = Mathf.Min(3, receiveTradeInfos.Count);
-
-        for(int i = 0; i < barCount; i++) {
+        yield return CreateBars();
+
+        CommonUtilBase.DeleteConnectDialog();
+        m_isListUpdating = false;
+    }
+
+    /// <summary>
+    /// Builds the bars of the current page from receiveTradeInfos. With seven offers the pages hold
+    /// three, three and one; the title shows the page position only when there are several pages.
+    /// </summary>
+    private IEnumerator CreateBars() {
+        int pageCount = GetPageCount();
+
+        // The list may have become shorter since the page was chosen.
+        pageIndex = Mathf.Min(pageIndex, pageCount - 1);
+
+        if(pageCount > 1) {
+            TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.TradeRequestListText) + " (" + (pageIndex + 1) + "/" + pageCount + ")";
+        }
+
+        int first = pageIndex * BAR_COUNT_PER_PAGE;
+        int last = Mathf.Min(first + BAR_COUNT_PER_PAGE, receiveTradeInfos.Count);
+
+        for(int i = first; i < last; i++) {
             // A null bar is skipped, but i still advances, so each built bar's index keeps
             // matching its entry in receiveTradeInfos.
             GameObject bar = CommonApiBase.CreatePreUI(barPrefab, Grid.transform);
@@ -234,11 +272,57 @@
             barList.Add(stateBar);
         }
 
-        // Reposition lays out the bars only after all of them exist, including the profile waits;
-        // the connect dialog closes last.
+        // Reposition lays out the bars only after all of them exist, including the profile waits.
         Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the next page of offers; does nothing on the last page.
+    /// </summary>
+    public void NextPage() {
+        ChangePage(pageIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the previous page of offers; does nothing on the first page.
+    /// </summary>
+    public void PrevPage() {
+        ChangePage(pageIndex - 1);
+    }
+
+    /// <summary>
+    /// Number of pages needed for all offers; an empty list still counts as one page.
+    /// </summary>
+    private int GetPageCount() {
+        return Mathf.Max(1, (receiveTradeInfos.Count + BAR_COUNT_PER_PAGE - 1) / BAR_COUNT_PER_PAGE);
+    }
+
+    private void ChangePage(int page) {
+        // Neither a running rebuild nor a selection in progress may lose its bars.
+        if(m_isListUpdating || m_isTradeBarUpdating) {
+            return;
+        }
+
+        if(page < 0 || page >= GetPageCount()) {
+            return;
+        }
+
+        pageIndex = page;
+        StartCoroutine(PageUpdate());
+    }
+
+    /// <summary>
+    /// Rebuilds only the bars, from the offers already loaded by InfoUpdate.
+    /// </summary>
+    private IEnumerator PageUpdate() {
+        m_isListUpdating = true;
+        CommonUtilBase.CreateConnectDialog();
+        DeleteBar();
+
+        yield return CreateBars();
 
         CommonUtilBase.DeleteConnectDialog();
+        m_isListUpdating = false;
     }
 
     /// <summary>
@@ -360,7 +444,7 @@
         int playerNo = 0;
 
         // The bar reports back the state, index, name and player number it was given in
-        // InfoUpdate; the index picks the matching entry of receiveTradeInfos.
+        // CreateBars; the index picks the matching entry of receiveTradeInfos on any page.
         bar.GetState((s, i, n, no) => {
             state = s;
             index = i;
